An ImageStored built with an IdPetiteAnnonce still answers false for EstPourPetiteAnnonce, because the ten-argument constructor takes the id but leaves the flag alone. The record then contradicts itself: it carries a link to a petite annonce and says it is not for one, so code that sorts images by the flag can misplace it. A positive IdPetiteAnnonce should make EstPourPetiteAnnonce read true when nobody has set the flag, whether the id came from the constructor or the property. A flag that a caller sets, true or false, must keep winning.

EstPourPetiteAnnonce is a bare boolean with an ordinary getter and setter. The ten-argument constructor takes _IdPetiteAnnonce, yet its own comment lists EstPourPetiteAnnonce among the members it does not cover, which keep their defaults until set separately. For a boolean that default is false, so an image can be created with a perfectly good link to a petite annonce and still report that it is not meant for one.

The cause is that the field cannot tell "nobody has said" from "somebody said no". Both are stored as false, and the getter returns that value without looking at the id sitting in the same object. Anyone using the constructor has to remember a second step, and nothing signals when it is forgotten. The result is a plausible but wrong answer, which is harder to notice than a failure.

The smallest repair would be to assign the flag inside the constructor from its argument. I prefer not to stop there, because the class also has a parameterless constructor and a settable IdPetiteAnnonce, so a record filled property by property would keep the same contradiction. Having the IdPetiteAnnonce setter write the flag is worse: the outcome would depend on assignment order, and a caller who sets the flag to false and then the id would see that choice overwritten.

So I make the backing field a nullable boolean and let the getter decide. If a caller has assigned the flag, that value comes back as it is; if not, the answer is whether m_IdPetiteAnnonce is greater than zero. The setter can stay as it stands, since a bool converts implicitly to the nullable type, and the public property remains a plain bool. Existing code that reads or assigns it therefore still compiles, and the order in which id and flag are set no longer matters.

Take a record constructed with image id 12, IdPetiteAnnonce 45 and IdActualite 0. Today EstPourPetiteAnnonce gives false; afterwards it gives true. With image id 12, IdPetiteAnnonce 0 and IdActualite 7 it gives false both before and after, because no petite annonce is linked. If the first record then has EstPourPetiteAnnonce set to false, it reads false in either case, since the explicit value is used before the id is considered.

I compare with greater than zero rather than different from zero. An unset integer id is 0, and a negative number is more likely to be a "none" marker than a real link, so neither should turn the flag on. An explicit true with an id of 0 also has to survive, because an image may well be prepared before its annonce has an id. One consequence deserves care: copying the flag from one record to another counts as setting it, so the copy keeps that answer even if its id changes later. That is consistent with the caller's value winning.

The visible difference is confined to records with a positive IdPetiteAnnonce whose flag was never assigned: they now read true. Any code that relied on false there was probably relying on the omission, but places that branch on this flag should still be checked. The item control picks its picture through EstPourMiniature and ThumbnailUrl, and neither of those is involved. The comments need attention too: the constructor's summary puts EstPourPetiteAnnonce among the members left at their defaults, which would become misleading, and the opening description should mention that one value is now worked out from another.

A test should pin down the constructor with a positive id and with 0, then the parameterless constructor followed by assigning IdPetiteAnnonce, which should move the flag from false to true, and back to false when the id returns to 0. It should also set the flag explicitly to false with a positive id and to true with id 0, in both assignment orders, and expect the assigned value each time. A negative id with no explicit flag should read false.

@@ -2,7 +2,8 @@
  * Holds the description of one stored image as a plain mutable record: integer ids linking it to
  * other records, display attributes for the image and its thumbnail, FTP locations and
  * credentials, a local path and an optional in-memory Bitmap from System.Drawing. No member loads,
- * uploads or validates anything; callers fill whichever fields their step needs.
+ * uploads or validates anything; callers fill whichever fields their step needs. One value is
+ * worked out from another: EstPourPetiteAnnonce follows IdPetiteAnnonce until a caller sets it.
  */
 using System.Drawing;
 
@@ -26,7 +27,11 @@
         string m_ImageClass;
         bool m_EstPourMiniature;
         string m_ThumbnailUrl;
-        bool m_EstPourPetiteAnnonce;
+        /// <summary>
+        /// Null as long as no caller has set the flag, which is not the same as an explicit false:
+        /// only in the null case does EstPourPetiteAnnonce look at m_IdPetiteAnnonce.
+        /// </summary>
+        bool? m_EstPourPetiteAnnonce;
         int m_IdItem;
         int m_IdUserRegister;
         /// <summary>
@@ -63,9 +68,10 @@
 
         /// <summary>
         /// Copies the ten arguments through the property setters in parameter order, which here are
-        /// plain assignments. EstPourPetiteAnnonce, IdItem, IdUserRegister, the FTP fields,
-        /// LocalPath, NomFichierInFTP and VisuelImage are not among them and keep their defaults
-        /// until set separately.
+        /// plain assignments. IdItem, IdUserRegister, the FTP fields, LocalPath, NomFichierInFTP
+        /// and VisuelImage are not among them and keep their defaults until set separately.
+        /// EstPourPetiteAnnonce is not an argument either, but it reads true when
+        /// _IdPetiteAnnonce is positive, unless it is set separately.
         /// </summary>
         public ImageStored(int _idImage,int _IdPetiteAnnonce,int _IdActulite,string _ImageUrl,string _ImageTitle,string _ImageAlt,
             string _ImageDataParam,string _ImageClass,bool _estMiniature,string _MigniaturneUrl)
@@ -142,9 +148,22 @@
             set { m_ThumbnailUrl = value; }
         }
 
+        /// <summary>
+        /// Returns the value a caller has set, true or false. If none was set, the image counts as
+        /// being for a petite annonce when IdPetiteAnnonce is positive; 0 and negative ids are no
+        /// link. The order in which the id and the flag are assigned does not matter.
+        /// </summary>
         public bool EstPourPetiteAnnonce
         {
-            get { return m_EstPourPetiteAnnonce; }
+            get
+            {
+                if (m_EstPourPetiteAnnonce.HasValue)
+                {
+                    return m_EstPourPetiteAnnonce.Value;
+                }
+
+                return m_IdPetiteAnnonce > 0;
+            }
             set { m_EstPourPetiteAnnonce = value; }
         }
 
